Launch pad synchronization copes badly with being cut short. If the saved file was never read, because reading failed or the application closed too early, exit still writes the empty list and wipes the user's saved items. If the server call fails, the saved items never get their contacts resolved. A request to stop is noticed only between steps, not while items are being merged or resolved. Saved items should survive such an exit, contacts should be resolved without the server, and stopping should be prompt. The finish should still be announced only after a complete run.

The synchronization run is a chain: read the saved file, ask the server, merge its answer, resolve contacts, save, announce. The chain is written as if it always reaches its end. I see three ways in which it does not, and in each the user's saved items pay for it. I treat them as one piece of work, because they share one cause: nothing records how far the run got.

The worst of the three is at exit. The termination handler stops the thread and then saves whatever the provider's list holds, without asking whether that list was ever filled. The list starts empty and is filled from the file on the synchronization thread. If deserialization throws, or the application closes before the thread has got that far, the list is still empty, and the handler writes that emptiness over the file.

Take a user with five saved items whose file cannot be read on one start, say because something else holds it for a moment. Today the run ends, the list has a count of 0, and closing the application replaces five items with none. With the new check the handler sees that the file was not loaded and that the list is empty, and returns before writing. The five items are there to be read on the next start.

For this I need a marker that reading went through. I set it right after the load block, so an exception from the gateway or from filling the list bypasses it. A null result counts as read: it probably means there is no file yet, and an empty list is then the truth. It still has to be checked that the gateway does not return null for an unreadable file, since that case would get past the marker. The field is volatile because the synchronization thread writes it and the termination handler probably runs on another thread.

I considered refusing every exit save until the file has been read. That would be too strict: if reading failed and the user then put a new item on the pad, the list is no longer empty and is saved at exit today. I do not want to lose that item, so the handler skips only when both conditions hold, not loaded and count 0. The price is that such a list still replaces the old file, as it does now. A user who really emptied the pad after a good load also gets the empty list saved, because the marker is set by then.

One small visible consequence is that an exit before any load no longer writes an empty file where there was none. I think that is right, since there is nothing to record. The guard belongs in the termination handler and not inside the save method, because the listener also saves from elsewhere, and that save should keep writing what it is given.

The second weakness is the server call. The comment above the contact step says it plainly: any exception skips resolving, saving and announcing. So a machine that starts offline loads its launch pad and then leaves every item without its contact, although resolving a contact is a separate step from fetching the corporate list. With two saved items, one at the top and one in a group, and a server call that throws, neither is resolved today. Under the new flow both are.

I isolate just the call, in a small method that reports whether the server answered and hands back the items. On failure it logs, returns false and leaves the items null, and the existing null check then skips the merge. This matters because removing deleted items works from the server's answer; a failed call must never look like an answer with nothing in it. An answer that is really null still counts as an answer, so that run goes on to save and announce as it does now.

I could wrap the whole merge in the same protection, but I prefer not to. A failure halfway through the local merge is a different kind of fault, and carrying on after it would hide it. Likewise I keep a failed load fatal for the run. If the run went on to merge after a failed read, it would fill the list with corporate items only and then save them over the personal ones, which is the very loss I want to prevent.

Saving and announcing stay tied to a complete run. Listeners to the finished message probably take it to mean that the corporate items are current, and that is untrue when the server did not answer. Skipping the save in that case costs little, since the list has been loaded and exit saves it anyway. So only contact resolution moves out from under the server's success.

The third weakness is stopping. The event is polled between steps, but the merge loop and the walk over contacts run to their end once started. If 200 items are being resolved and the stop comes during the third, today the other 197 are still handled first, unless the thread is ended by force. With a check before each member, the walk returns before the fourth. In the merge loop a stop leaves a partly merged list, which is acceptable: the tenant and item ID, such as "t1:42", matches what an earlier run added, so the next run picks up the rest.

Contact resolution needs care because it has a second user. The listener also starts it on a task of its own over the provider's whole list, and that use must neither stop early nor touch the event. If the event resets itself when a wait succeeds, a poll from that task could swallow the signal meant for the synchronization thread. I therefore keep the one-argument form returning nothing, with a stop question that always answers no, and give the thread a form that takes the question and says whether it got to the end. For the same reason nothing polls again after a true answer: a nested group passes false up, and the run returns at once.

Thread aborts need their own handling in the new server method. A general catch there would also see a ThreadAbortException and log it as a failed server call before the runtime raises it again. Catching it first and passing it on lets it reach the handler that follows the announcement, so closing the application during a slow call does not leave a misleading error in the log.

Tests should pin down the exit cases first: nothing loaded and an empty list writes nothing, nothing loaded but one item writes that item, loaded and emptied writes the empty list. Then a throwing server call must leave saved items in place and resolve contacts inside groups too, with no save from the run and no finished message, while a null answer still gives both. Finally, a stop raised while a nested member is being resolved must prevent the next member, the save and the announcement. The comments that describe the run also have to say all this, since they now promise stops between steps only and an unconditional save at exit.

@@ -2,8 +2,9 @@
  * Keeps the launch pad list in the provider in step with its saved file and the server. The
  * synchronization thread loads the file into an empty list, merges the server's corporate items by
  * an ID built from tenant and item ID, resolves every item's contact and saves, checking the
- * terminate event between steps so it can stop early. At exit the thread is ended first and the
- * list saved.
+ * terminate event between steps and between items so it can stop early. When the server call
+ * fails, the contacts of the items at hand are still resolved. At exit the thread is ended first
+ * and the list saved, unless it is empty because the saved file was never loaded.
  */
 namespace Elderix.Communicator.Listeners
 {
@@ -25,18 +26,32 @@
     /// </summary>
     public partial class LaunchPadListener
     {
+        /// <summary>
+        /// Set once the saved file has been read or needed no reading. Until then an empty list
+        /// does not mean that the user has no items.
+        /// </summary>
+        private volatile bool savedItemsLoaded;
+
         private void HandleApplicationTerminating(ApplicationTerminatingMessage message)
         {
             // The synchronization thread is stopped before saving, so the file gets the list as it
             // stands at exit.
             this.TerminateSynchronizationThread();
+
+            // An empty list that was never filled from the file would wipe the saved items.
+            if (!this.savedItemsLoaded && this.launchPadProvider.LaunchPadItems.Count == 0)
+            {
+                return;
+            }
+
             this.SerializeLaunchPadItems();
         }
 
         /// <summary>
         /// Runs on the synchronization thread: the saved items are loaded once, the corporate
         /// items are brought in line with the server's (new ones added, renamed ones renamed,
-        /// deleted ones removed), then contacts are resolved and the items saved.
+        /// deleted ones removed), then contacts are resolved and the items saved. When the server
+        /// call fails, the corporate items stay as they are and only the contacts are resolved.
         /// </summary>
         private void SynchronizeLaunchPadItems()
         {
@@ -54,6 +69,9 @@
                     }
                 }
 
+                // Not reached when reading throws; a file without a list counts as read.
+                this.savedItemsLoaded = true;
+
                 // WaitOne(0) only polls: it returns at once, true if termination was signalled, so
                 // the thread stops between steps without blocking.
                 if (this.terminiateEvent.WaitOne(0))
@@ -61,13 +79,21 @@
                     return;
                 }
 
-                LaunchPads serverItems = this.webServicesService.GetLaunchpadInfo();
+                // A failed call leaves serverItems null, so nothing is removed or merged.
+                LaunchPads serverItems;
+                bool serverAnswered = this.TryGetServerItems(out serverItems);
                 if (serverItems != null)
                 {
                     // Items the server no longer has are removed before its items are merged.
                     this.RemoveDeletedServerItems(items, serverItems);
                     foreach (LaunchPad serverItem in serverItems)
                     {
+                        // What is merged so far stays; the next run picks up the rest by ID.
+                        if (this.terminiateEvent.WaitOne(0))
+                        {
+                            return;
+                        }
+
                         // The key joins tenant and item ID, so tenant "t1" with item 42 gives
                         // "t1:42", the ID that matches an item added by an earlier run.
                         string id = serverItem.tenantUuid + ":" + serverItem.id.ToString();
@@ -90,11 +116,19 @@
                     return;
                 }
 
-                // Contacts are resolved, the list saved and the finish announced only when every
-                // earlier step succeeded; any exception skips all three.
-                this.ResolveContacts(items);
-                this.SerializeLaunchPadItems();
-                Messenger.Default.ThreadSafeSend(new LaunchPadItemsSyncFinishedMessage());
+                // Contacts are resolved even when the server call failed.
+                if (!this.ResolveContacts(items, () => this.terminiateEvent.WaitOne(0)))
+                {
+                    return;
+                }
+
+                // The list is saved and the finish announced only when every step succeeded, the
+                // server call included.
+                if (serverAnswered)
+                {
+                    this.SerializeLaunchPadItems();
+                    Messenger.Default.ThreadSafeSend(new LaunchPadItemsSyncFinishedMessage());
+                }
             }
             catch (ThreadAbortException)
             {
@@ -108,24 +142,68 @@
         }
 
         /// <summary>
+        /// Asks the server for its corporate items. A failed call is logged and gives false; an
+        /// answer without items gives true and null.
+        /// </summary>
+        private bool TryGetServerItems(out LaunchPads serverItems)
+        {
+            serverItems = null;
+            try
+            {
+                serverItems = this.webServicesService.GetLaunchpadInfo();
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // Passed on, so an aborted thread is not logged as a failed call.
+                throw;
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("Failed to synchronize launch pad items.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Resolves the contact of every item, in nested groups too.
         /// </summary>
         private void ResolveContacts(ThreadSafeObservableCollection<ILaunchPadMember> list)
+        {
+            this.ResolveContacts(list, () => false);
+        }
+
+        /// <summary>
+        /// Resolves contacts like the overload above, but asks before each member whether to stop.
+        /// Returns false when it was stopped.
+        /// </summary>
+        private bool ResolveContacts(ThreadSafeObservableCollection<ILaunchPadMember> list, Func<bool> stopRequested)
         {
             // Iterates over a copy, so changes to the list during resolution do not break the
             // loop; groups are walked recursively.
             foreach (ILaunchPadMember member in list.ToList())
             {
+                if (stopRequested())
+                {
+                    return false;
+                }
+
                 var group = member as LaunchPadGroup;
                 if (group != null)
                 {
-                    this.ResolveContacts(group.Items);
+                    // A stop inside a group ends the whole walk without asking again.
+                    if (!this.ResolveContacts(group.Items, stopRequested))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     this.ResolveContact(member as LaunchPadItem);
                 }
             }
+
+            return true;
         }
 
         private void SerializeLaunchPadItems()
